The send-progress screen stops listening to the shared SyncEvento service only when its own back button is pressed. Leaving any other way keeps the old screen attached and reacting to later sends. It should stop listening, route updates included, however its view is torn down.

The screen subscribes to the SyncEvento service it takes from GlobalCache, and that service outlives it. The matching cleanup sits in UnRegisterEvents, whose comment already says that a handler left attached keeps the fragment reachable from the service. The header ties detaching to pressing back, meaning the on-screen button. The device's back key, the system destroying the activity, or the fragment being replaced all tear down the view without going through that click.

Take a user who opens the screen, leaves with the device back key and opens it again. Under the present lines the first fragment is still subscribed, so one color event for a route element reaches two fragments and is written to the current route twice, while the first one also posts work against views nobody sees. Each further visit adds another. With the new lines the first fragment is detached as its view goes, so the same event reaches only the live screen. Leaving by the on-screen button gives one live subscriber both before and after.

I put the cleanup in OnDestroyView because the subscription is made while the view is being created, so the two ends match even if the same fragment builds its view again. OnDestroy would be too late for that case, and intercepting the back key would cover just one exit. The on-screen button keeps its early call, so nothing arrives between the click and the teardown. UnRegisterEvents then runs twice on that path, which is harmless: removing a delegate that is not subscribed does nothing in C#.

One consequence deserves care. Color and status handlers detach too, so a send still running after a device-back exit no longer updates the in-memory route through this screen. That is already what the on-screen button does, and keeping those two attached would preserve the leak. The send itself is not cancelled. A test should destroy the view without the button, raise each service event and check that the fragment does not react, then repeat after the button to confirm the double detach is quiet.

@@ -5,7 +5,8 @@
  * RegisterEvents subscribes to the service's progress events, then LoadImages loads the ok and
  * fail icons, and only then does the send start. The service raises its events off the UI thread,
  * so handlers that touch views post their work through RunOnUiThread, while the color and status
- * handlers write straight into DataStore's current route. Pressing back detaches every handler
+ * handlers write straight into DataStore's current route. Every handler is detached when the view
+ * is destroyed, however the screen is left. The on-screen back button detaches them earlier,
  * before the host activity is finished.
  */
 using System;
@@ -313,8 +314,20 @@
         }
 
         /// <summary>
+        /// Covers every way of leaving the screen that does not go through menuItemSalir_Click,
+        /// such as the device back key or the system destroying the activity. The service outlives
+        /// this fragment, so the handlers added in OnCreateView have to go with the view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            UnRegisterEvents();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Must remove exactly the handlers added in RegisterEvents. Any handler left attached
-        /// keeps this fragment reachable from the service.
+        /// keeps this fragment reachable from the service. It runs twice when the on-screen back
+        /// button is used, which is harmless: removing a detached handler does nothing.
         /// </summary>
         private void UnRegisterEvents()
         {
